The digit layout of a history-data value column is fixed by its configuration. A caller of BuildPartStyle cannot ask for more or fewer integer or decimal digits, or turn leading zeros on or off, for one column without altering the shared table model. Channels shown through their own data type are worse off, because they never receive a decimal count at all. Let callers optionally choose these three things per call. Signed integer columns should still gain their extra place, string columns should keep ignoring digit counts, negative counts should be refused, and existing calls must behave as they do now.

BuildPartStyle decides how many digits a value cell shows, and every input to that decision comes from the two models. The leading-zero flag, 16, follows tableModel.IsUseLeadZero. The integer count comes from channel.IntgerValue when the channel has its own display type, and from tableModel.Integer otherwise. The parameters cover alignment, visibility and the data source, but none of them touches the digits.

The result is that a caller who wants one column laid out differently has to change the model before the call and put it back afterwards. That model is probably shared with whatever else builds the same table, so a temporary change is an easy way to leak a wrong digit count into another column or into saved configuration. A formatting choice that belongs to one call should travel with that call.

There is a sharper gap in the branch for channel.IsDisplayDataType. It assigns IntegerDigits and nothing else. DecimalDigits is written only in the other branch, from tableModel.Decimal, so a channel shown through its own type keeps whatever a new DisplayFormat starts with, which is probably zero. If such a channel shows a fractional value, nothing the caller can pass today gives it decimals.

I want three optional values at the end of the parameter list: an integer count, a decimal count and a leading-zero choice. Each is nullable, and null means "use the configuration". Nullable matters more than it first seems, because zero is a perfectly good decimal count and false is a perfectly good leading-zero choice. A sentinel such as 0 or false could not tell "not given" from "explicitly none".

I considered making the display-type branch fall back to tableModel.Decimal, which would fill the gap without any new parameter. That changes the output for every existing channel of that kind, and I have no basis for saying the column's decimals are right for a channel that overrides its type. Leaving the default alone and letting the caller state the number is the safer choice. The same reasoning rules out writing the requested numbers into the model inside the method, since that only moves the leak.

The integer override needs a clear meaning for signed columns. Today Int16, Int32 and Int64 columns get one place more than the configured Integer. I let the caller's number stand in for the configured number and keep the rule on top of it, so asking for 5 means the same thing as configuring 5. If the override were taken as the final total, callers would have to know which types are signed, and the same argument would mean different things in the model and in the call.

Take an Int32 column with Integer 5 and Decimal 2 whose channel has no display type of its own. The present lines give IntegerDigits 6 and DecimalDigits 2, and a call without the new values still gives exactly that. With an integer count of 8 and a decimal count of 0, the new lines give 9 and 0. If the caller passes only the decimal count, IntegerDigits stays at 6, because the two overrides are independent.

Now take a channel with IsDisplayDataType true and IntgerValue 4. At present IntegerDigits is 4 and DecimalDigits is never assigned. With a decimal count of 3 the result becomes 4 and 3. With no override, DecimalDigits is still left unassigned, because the fallback to tableModel.Decimal runs only when the channel has no display type of its own. An integer override of 7 on this channel gives 7 and not 8, since the extra sign place has never applied on this path.

I do not limit the decimal count to particular display types. A caller who passes one has asked for it explicitly, and deciding here which types may show a fraction would bake in a rule the present lines do not contain. For string columns the digit overrides have no effect, because the digit block is the final else and is reached only by the other columns. The parameter documentation says so, which keeps a caller from expecting an error or a change there.

Negative counts need attention because the results are stored as UInt32. A count of -1 on an unsigned column would turn into 4294967295 under an ordinary unchecked cast, and on a signed column the extra place would turn the same -1 into 0, which looks valid and hides the mistake. So both counts are checked right after the models are cast, before any of the format is filled in. The check throws InvalidOperationException with a short Chinese message followed by the value, which matches how the alignment switch reports bad data.

That check applies to a string column too, even though the counts go unused there. I prefer this to a check that depends on the column type, because a negative count is a caller mistake whatever the column holds. I set no upper limit: the largest count the display accepts is not something these lines establish, and the configured values are not capped here either. If a limit exists, it still has to be checked elsewhere.

The leading-zero choice simply takes precedence over tableModel.IsUseLeadZero. A column with the setting on and an explicit false leaves flag 16 clear, and one with the setting off and an explicit true sets it. It belongs with the digit counts because widening a zero-padded column also adds more zeros, so a caller changing one often wants control over the other. No flag gets a new meaning, and the layout of the Flags field stays as it is.

The integer rule now has two sources and two paths, so it reads better as a small private method than as nested conditions in the middle of the builder. The original cast expressions for IntgerValue and Integer move there unchanged, so the default results are computed as before. The decimal rule is short enough to stay inline. The descriptive comment at the top of the file also needs to mention the optional values and the new reason for InvalidOperationException. Existing calls compile as they are because the new parameters come last and have defaults. Code that binds the method to a delegate or finds it through reflection would notice the longer signature, but the callers are probably all direct calls.

A test should first pin the defaults: an Int32 column with Integer 5 and Decimal 2 gives 6 and 2, and a display-type channel still takes IntgerValue and gets no decimal assignment. Next come the overrides, one at a time and together, including a decimal count of 0 against a nonzero configured value, since that is the case a careless default would break. Leading zeros need both directions, true over false and false over true. Finally, -1 for either count should throw, with a signed column included for the integer count, because that is where the mistake would otherwise pass as 0.

@@ -5,7 +5,9 @@
  * with OR and BitHelper calls. BuildPartStyle also looks up the current project's data-sample
  * entry whose Id equals dataSourceId. BuildHeaderStyle takes the local device and the text library
  * from the build context's services. An enum value outside the handled cases throws
- * InvalidOperationException.
+ * InvalidOperationException. BuildPartStyle also accepts optional digit counts and a leading-zero
+ * choice that replace the configured ones for that call only; a negative digit count throws
+ * InvalidOperationException as well.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
         /// <param name="valueContext">数值计算上下文</param>
         /// <param name="visibility">是否可见</param>
         /// <param name="dataSourceId">数据源ID</param>
+        /// <param name="integerDigits">指定整数位数，为空时使用配置值，字符串列忽略</param>
+        /// <param name="decimalDigits">指定小数位数，为空时使用配置值，字符串列忽略</param>
+        /// <param name="useLeadZero">指定是否显示前导零，为空时使用配置值</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DisplayFormat BuildPartStyle(this object dataModel,
@@ -49,11 +54,18 @@
             Boolean isBit,
             Boolean isMultiColor, Object channelModel, Object valueContext,
             Boolean visibility,
-            Guid dataSourceId)
+            Guid dataSourceId,
+            Int32? integerDigits = null,
+            Int32? decimalDigits = null,
+            Boolean? useLeadZero = null)
         {
             // The casts throw InvalidCastException when the caller passes some other model type.
             var tableModel = (HistoryDataTableModel)dataModel;
             var channel = (SimpleHistoryDataChannelModel)channelModel;
+
+            CheckDigits(integerDigits, "整数位数数据异常:");
+            CheckDigits(decimalDigits, "小数位数数据异常:");
+
             var part = new DisplayFormat();
 
             switch (fontAlignment)
@@ -73,7 +85,8 @@
                     throw new InvalidOperationException("对齐方式数据异常:" + fontAlignment);
             }
 
-            if (tableModel.IsUseLeadZero)
+            // An explicit choice by the caller wins over the table setting, in both directions.
+            if (useLeadZero ?? tableModel.IsUseLeadZero)
             {
                 part.Flags |= 16u;
             }
@@ -96,19 +109,20 @@
                     part.Flags |= 128u;
                 }
             }
-            else if (channel.IsDisplayDataType)
-            {
-                part.IntegerDigits = (UInt32)channel.IntgerValue;
-            }
             else
             {
-                // Signed integer types get one extra integer digit: Integer 5 on an Int32 column
-                // gives 6, while any other non-string type keeps 5.
-                Boolean isSigned = tableModel.DataType == DataType.Int16
-                    || tableModel.DataType == DataType.Int32
-                    || tableModel.DataType == DataType.Int64;
-                part.IntegerDigits = (UInt32)(isSigned ? tableModel.Integer + 1 : tableModel.Integer);
-                part.DecimalDigits = (UInt32)tableModel.Decimal;
+                part.IntegerDigits = ResolveIntegerDigits(tableModel, channel, integerDigits);
+
+                // A channel with its own display type has no configured decimal count, so it gets
+                // one only when the caller passes it.
+                if (decimalDigits.HasValue)
+                {
+                    part.DecimalDigits = (UInt32)decimalDigits.Value;
+                }
+                else if (!channel.IsDisplayDataType)
+                {
+                    part.DecimalDigits = (UInt32)tableModel.Decimal;
+                }
             }
 
             part.ChannelId = (UInt32)tableModel.ChannelId;
@@ -162,6 +176,53 @@
             }
 
             return part;
+        }
+
+        /// <summary>
+        /// 检查调用方指定的位数
+        /// </summary>
+        /// <param name="digits">指定的位数，为空表示未指定</param>
+        /// <param name="errorText">异常提示</param>
+        private static void CheckDigits(Int32? digits, String errorText)
+        {
+            // The counts are stored as UInt32, where a negative number would wrap to a huge one.
+            if (digits.HasValue && digits.Value < 0)
+            {
+                throw new InvalidOperationException(errorText + digits.Value);
+            }
+        }
+
+        /// <summary>
+        /// 计算数值列的整数位数
+        /// </summary>
+        /// <param name="tableModel">表格数据模型</param>
+        /// <param name="channel">通道数据模型</param>
+        /// <param name="integerDigits">指定的整数位数，为空时使用配置值</param>
+        /// <returns></returns>
+        private static UInt32 ResolveIntegerDigits(HistoryDataTableModel tableModel,
+            SimpleHistoryDataChannelModel channel,
+            Int32? integerDigits)
+        {
+            // A channel with its own display type uses its count as it stands, without a sign place.
+            if (channel.IsDisplayDataType)
+            {
+                return integerDigits.HasValue
+                    ? (UInt32)integerDigits.Value
+                    : (UInt32)channel.IntgerValue;
+            }
+
+            // Signed integer types get one extra integer digit, whether the count is configured or
+            // passed by the caller: 5 on an Int32 column gives 6, while any other non-string type
+            // keeps 5.
+            Boolean isSigned = tableModel.DataType == DataType.Int16
+                || tableModel.DataType == DataType.Int32
+                || tableModel.DataType == DataType.Int64;
+            if (integerDigits.HasValue)
+            {
+                return (UInt32)(isSigned ? integerDigits.Value + 1 : integerDigits.Value);
+            }
+
+            return (UInt32)(isSigned ? tableModel.Integer + 1 : tableModel.Integer);
         }
 
         /// <summary>
